When the timeline's start or end year changes, the period markers stay where they were drawn for the old range. Their positions no longer match the axis and its end labels. Changing either end should place every marker again in proportion to the new range, including years that only become visible then.

SetMinDate and SetMaxDate only store the new year and update the end label's text. The markers are child labels that AddPeriod positioned once, using the startyear and endyear that were current at the time. Nothing moves them afterwards. The class cannot lay them out again anyway, because it never keeps the years. The protected periods field is declared, but the constructor's parameter of the same name shadows it, and SetPeriods never writes to it either. Take a width of 981, a range of 2000 to 2020 and a marker for 2010. The marker sits at x 463. After SetMaxDate(2030) it still sits at 463, even though the new range puts 2010 at (816 / 30) * 10 + 55 = 327.

The fix is to remember the requested years in periods and rebuild the markers from them whenever a range end changes. SetPeriods already removes the old markers and adds new ones, so I route all placement through it. That covers the constructor, SetMinDate and SetMaxDate, and it keeps one code path for building markers. Patching Location on the existing labels is the other option, but it cannot handle years that AddPeriod skipped because they mapped left of 0. Such years have no control to move, and after a range change they may need one.

For this to work, SetPeriods has to copy its argument before it calls ClearPeriods. SetMinDate passes this.periods itself, and ClearPeriods now empties the stored years as well as the controls. Emptying the years there matters: without it, a public call to ClearPeriods followed by SetMaxDate would bring back markers the caller had removed. The constructor still sets the control's Size before any marker is built, so its results do not change. The header comment has to stop saying that markers stay in place.

A test should set a range, add periods, then change one end and check each marker's x against the formula for the new range. It should also check that a year outside the old range appears once the range widens, and that after ClearPeriods no markers reappear when an end year changes. Calling SetMinDate and then SetMaxDate rebuilds the markers twice, which is cheap for the handful of periods a diary has.

@@ -4,7 +4,7 @@
  * proportion between the ends. The four-argument constructor sizes the control before it builds
  * the end labels and markers, since both read Width. SetPeriods later swaps the markers through
  * ClearPeriods and AddPeriod while the end labels stay. SetMinDate and SetMaxDate change the
- * stored range and its labels but do not move markers already placed.
+ * stored range and its labels, then lay the remembered period years out again for the new range.
  */
 using System.Windows.Forms;
 using _BRIVODOR.View.Screens;
@@ -61,55 +61,61 @@
             this.endyear = endyear;
             this.currentyear = currentyear;
             InitControl();
-            periods.ForEach(period =>
+            SetPeriods(periods);
+        }
+
+        public void SetMinDate(int year)
+        {
+            this.startyear = year;
+            this.startyearlabel.Text = year.ToString();
+            // Markers were placed for the old range, so they are rebuilt from the stored years.
+            SetPeriods(this.periods);
+        }
+
+        public void SetMaxDate(int year)
+        {
+            this.endyear = year;
+            this.endyearlabel.Text = year.ToString();
+            SetPeriods(this.periods);
+        }
+
+        public void SetCurrentPeriod(int period)
+        {
+            this.currentyear = period;
+            this.Refresh();
+        }
+
+        public void SetBackColor(Color color)
+        {
+            this.backcolor = color;
+        }
+
+        public void SetFrontColor(Color color)
+        {
+            this.frontcolor = color;
+        }
+
+        public void SetPeriods(List<int> periods)
+        {
+            // Copied first, since ClearPeriods empties the stored years and the caller may pass
+            // that same list.
+            List<int> years = new List<int>(periods);
+            ClearPeriods();
+            this.periods.AddRange(years);
+
+            years.ForEach(period =>
             {
                 AddPeriod(period);
             });
         }
 
-        public void SetMinDate(int year)
-        {
-            this.startyear = year;
-            this.startyearlabel.Text = year.ToString();
-        }
-
-        public void SetMaxDate(int year)
-        {
-            this.endyear = year;
-            this.endyearlabel.Text = year.ToString();
-        }
-
-        public void SetCurrentPeriod(int period)
-        {
-            this.currentyear = period;
-            this.Refresh();
-        }
-
-        public void SetBackColor(Color color)
-        {
-            this.backcolor = color;
-        }
-
-        public void SetFrontColor(Color color)
-        {
-            this.frontcolor = color;
-        }
-
-        public void SetPeriods(List<int> periods)
-        {
-            ClearPeriods();
-
-            periods.ForEach(period =>
-            {
-                AddPeriod(period);
-            });
-        }
-
         /// <summary>
-        /// Removes the controls from the display, disposes them and empties periodcontrols.
+        /// Removes the controls from the display, disposes them, empties periodcontrols and
+        /// forgets the stored period years.
         /// </summary>
         public void ClearPeriods()
         {
+            this.periods.Clear();
             periodcontrols.ForEach(c =>
             {
                 this.Controls.Remove(c);
